The integration tests read and write only one variable, so nothing checks how either server program answers a request that names a node it does not have. Cover both servers: the unknown node must be refused, and a valid node in the same request must still be served.

The header comment states the scope of these tests: browsing, reading, writing and subscribing to one variable, plus the console log. A client with a stale or mistyped identifier takes a path they do not exercise. OPC UA reports a result for each item of a Read or Write, so an unknown node should come back as BadNodeIdUnknown in its own slot, while the other items are processed normally. A server that failed the whole request or shifted its results would break clients that match answers by position.

The behaviour should be the same for both programs, so I prefer one theory with two data rows to a copy of the same assertions in each existing test. Each row passes the program name and the folder depth to ServerProcess. The price is one more server start per program, but each row gets a fresh process, so its write cannot influence another test. I put the unknown node first in each request, because an early failure that stops processing would then show up in the second result.

For the read, the request holds ns=2;i=999999 and then DiTestValue. The expected answers are BadNodeIdUnknown and 1234.56. For the write, 7.25 goes to both nodes in the same order, and the expected codes are BadNodeIdUnknown and Good. NewWrite always targets DiTestValue, so the test replaces the NodeId on one of the two items and leaves the helper unchanged. The identifier 999999 is probably unused in both address spaces, but that still has to be checked against the models, as does the exact code each node manager returns.

The theory neither browses nor subscribes, since neither step says anything about an unknown node in a Read or Write. The header comment says that both tests follow one order from start to stop, which would no longer describe every test, so it has to distinguish the facts from the theory. The nested using blocks still dispose the session before the server process.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run each server program through ServerProcess and connect a client
  * Session without security. The tests check browsing, reading, writing and subscribing to one
- * variable, plus the server's console log. Both tests follow the same order: start, connect,
- * browse Objects, read, write, subscribe, then stop. The nested using blocks dispose the session
+ * variable, plus the server's console log. Both facts follow the same order: start, connect,
+ * browse Objects, read, write, subscribe, then stop; the theory only reads and writes, with an
+ * unknown node in each request. The nested using blocks dispose the session
  * before the server process.
  */
 using System;
@@ -98,6 +99,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("YourCompany.GettingStarted.exe", 0)]
+        [InlineData("valberel.exe", 2)]
+        public void UnknownNodeFailsWithoutAffectingItsNeighbour(string program, int depth)
+        {
+            // No node of either server has this identifier. It comes first in each request, so a
+            // server that gives up on it would also miss the valid node behind it.
+            NodeId unknown = new NodeId(999999, 2);
+            using (ServerProcess server = new ServerProcess(program, depth))
+            using (Session session = Connect(server))
+            {
+                List<DataValue> values = session.Read(new List<ReadValueId> { new ReadValueId { NodeId = unknown }, new ReadValueId { NodeId = DiTestValue } });
+                Assert.Equal(StatusCodes.BadNodeIdUnknown, values[0].StatusCode.Code);
+                Assert.Equal(1234.56, values[1].Value);
+
+                WriteValue unknownWrite = NewWrite(7.25, null);
+                unknownWrite.NodeId = unknown;
+                List<StatusCode> results = session.Write(new List<WriteValue> { unknownWrite, NewWrite(7.25, null) });
+                Assert.Equal(new[] { StatusCodes.BadNodeIdUnknown, StatusCodes.Good }, results.Select(r => r.Code).ToArray());
+            }
+        }
+
         private static Session Connect(ServerProcess server)
         {
             Session session = new Session(ApplicationInstance.Default) { UseDnsNameAndPortFromDiscoveryUrl = true };
